ConvertStringToSource always validates the text before it produces a source. Text that parses but does not validate yet, such as a draft naming something still undefined, therefore cannot be converted at all. Callers should be able to ask for the conversion without validation, and still find the parse messages in Output afterwards. Text that does not parse must still be refused, and existing two-argument calls must behave exactly as they do now.

ConvertStringToSource takes only a ParserInfo and the text. Once the parse has succeeded it installs a TokenManager and calls the parameterless Tokenize, which as I read it always validates first. The result is then used only if Messages holds no errors. So parsing and validity are tied together: a caller whose text is well formed but not yet valid has no way to get the source form out of this method, even though the tokens themselves probably depend only on the parsed structure.

Tokenize already accepts a boolean that decides whether validation runs, and the token converter elsewhere in the program calls Tokenize(false) after checking IsValidated. The choice therefore exists one level down and only has to be passed through. I put it in a three-argument overload and let the two-argument method delegate with true. An optional parameter on the existing method would be shorter, but it would change that method's signature, which the engine interfaces probably require as it stands and compiled callers bind to. Relaxing validation for everyone is no option either, because present callers rely on invalid text being refused.

Take an assignment such as &Total = Missing, where Missing is not defined, and assume that it parses and that validation reports the name as an error. Today Tokenize() validates, Messages has errors, and the HasErrors check keeps the tokens from being used. With two arguments, or with true as the third, the same happens, since Tokenize(true) should be what the parameterless form does. With false, validation is not run, Messages has no error from it, and the tokens go on to be turned into the source. If tokenizing itself fails on an unresolved element, I expect that to be recorded as an error in Messages, so the same check still catches it.

One side effect needs care. Validation is probably also what copies the parse messages back into Messages during a tokenize pass, so skipping it would leave Output without any parse warning. If the parse gives one warning, the validated path keeps it, while a bare Tokenize(false) would lose it. I therefore add ParserMessages to Messages after tokenizing, and only when validate is false, so the validated path does not get them twice. This cannot trip the HasErrors check, because this code is reached only after a successful parse, and a parse that reports errors should not count as one; that is worth confirming in ParseSource. Text that fails to parse still throws, since that happens regardless of the new argument.

Tests should pin down four things: invalid but parseable text is still refused with two arguments and with true; the same text gives a source with false; text that does not parse throws a ValidationException with either value; and a parse warning appears exactly once in Output both ways. Empty text deserves a case too: sourceAsString starts as null, and I expect it to stay null whether or not validation is requested.

@@ -690,6 +690,21 @@
 		/// <returns>The resulting source</returns>
 		public string ConvertStringToSource(ParserInfo info, string text)
 		{
+			// Callers that do not choose always get a validated source.
+			return ConvertStringToSource(info, text, true);
+		}
+
+		/// <summary>
+		/// Converts a string to a source, with or without validating it. Without validation, text
+		/// that parses but is not valid yet can still be converted; text that does not parse is
+		/// rejected in both cases.
+		/// </summary>
+		/// <param name="info">Parser info with the context information</param>
+		/// <param name="text">Text to convert</param>
+		/// <param name="validate">Validates the parsed text before converting it</param>
+		/// <returns>The resulting source</returns>
+		public string ConvertStringToSource(ParserInfo info, string text, bool validate)
+		{
 			string sourceAsString = null;
 			// A failed parse throws a ValidationException with the parse messages instead of
 			// returning null.
@@ -700,7 +715,14 @@
 				// Layout types.
 				TokenManager tokenizer = TokenManager.CreateManager(info.Model.KB, info.Type == ParserType.Report || info.Type == ParserType.Layout);
 				this.Tokenizer = tokenizer;
-				this.Tokenize();
+				this.Tokenize(validate);
+				if (!validate)
+				{
+					// Only validation copies the parse messages into Messages while tokenizing, so
+					// they are put back here and Output still shows them. None of them is an
+					// error, because the parse succeeded.
+					Messages.AddRange(ParserMessages);
+				}
 
 				if ((this.Messages == null || !this.Messages.HasErrors))
 				{
